The plane comparisons contradict each other. Two planes whose normals are a degree or so apart count as coplanar when they face the same way, but not when one of them is flipped, although flipping a plane does not move it. Such a pair can also be equivalent and yet not parallel, and the parallel check depends on how the tilt lies against the axes.

Equivalent, opposing, parallel and coplanar should agree on how far normals may differ. Pairs that match today must keep matching, equivalence results and the distance tolerance stay unchanged, and comparing two bare unit vectors stays as strict as it is.

The plane comparisons answer closely related questions, but each has its own idea of when two normals count as the same direction. IsEquivalentTo takes the dot product of the normals and accepts a gap of less than .001 from 1. The plane version of IsOpposing hands the normals to the unit-vector version, which accepts a gap of less than 1e-6 from -1. IsParallelTo uses no dot product at all and compares X, Y and Z one at a time with a tolerance of .01.

The clearest damage is in IsCoplanarWith, which is simply equivalent or opposing. Its two halves are meant to be mirror images: one handles planes that face the same way, the other handles planes that face each other. Because the opposing half is a thousand times tighter on the dot product, the answer depends on which way a plane happens to face. That is wrong for a coplanarity test, since the orientation of the normal says nothing about where the plane lies.

A concrete pair shows it. Take one plane with normal (0, 0, 1) and D of -100, and another with normal of about (0.02, 0, 0.9998) and D of -100. The dot product is 0.9998, the gap is .0002, and the distances are equal, so the pair is equivalent and therefore coplanar. Now flip the second plane: its normal is (-0.02, 0, -0.9998) and its D is 100. The dot product is -0.9998, the gap from -1 is again .0002, but that is far above 1e-6, so the pair is not opposing and not coplanar.

The same unflipped pair exposes the second contradiction. In IsParallelTo the X components differ by 0.02, which is over .01, so the first group fails. The negated group fails on X as well, and on Z by a wide margin. The result is a pair of planes reported as equivalent, and hence coplanar, but not parallel. No reading of those words makes that sensible, and code that filters on parallel first and coplanar second would probably lose matches without any sign of it.

The component comparison has a further weakness of its own: it measures a box around the normal and not an angle. Against (0, 0, 1), a normal of about (0.009, 0.009, 0.99992) passes, because each component is within .01. Put the same tilt entirely along X, roughly 0.0127, and it fails. Both normals have practically the same dot product with the Z axis, so they lean by the same angle, and the only difference is the compass direction of the lean. Rotating a model about Z should not change which of its planes are parallel.

The cause in every case is that the tolerance is stated separately in each method, and in different terms. So I want a single tolerance on the dot product of two plane normals, with one check for aligned normals and one for opposed normals built on it. IsEquivalentTo uses the first, IsOpposing for planes uses the second, and IsParallelTo accepts either. With that arrangement the mirror property and the rule that coplanar planes are parallel follow from the structure, and nobody has to keep several numbers in step.

The value to share is the .001 that IsEquivalentTo already uses. It is the widest of the three, and that matters: any pair that passes today still passes. For opposing planes this is immediate, since a gap below 1e-6 is below .001. For parallel planes, three component differences each under .01 give a squared difference under .0003, and for unit vectors the gap between the dot product and 1 is half of that, under .00015. The old box therefore lies entirely inside the new cone.

The alternative is to tighten IsEquivalentTo to 1e-6. That would also restore symmetry, but it would take away matches that callers get now, and the distance check beside it allows almost 5 model units, which suggests that these plane comparisons are meant for approximate geometry. Another possibility is to loosen the unit-vector IsOpposing itself. I reject that too: its description promises high precision, it is public, and somebody comparing bare directions may well depend on the strict answer. It keeps its 1e-6, and the plane version stops relying on it. A remark there should say that the two deliberately differ, because they share a name.

The cost is that the opposing and parallel checks say yes more often than before. A dot product of .999 corresponds to about 2.56 degrees, whereas .01 on a single component is a little over half a degree. Callers that use IsParallelTo as a fine angular filter will notice, and it still has to be checked whether any of them want something that tight. I accept this because a stricter parallel test cannot coexist with the present equivalence test without keeping the contradiction.

The distance part stays as it is. DistanceComponentInTol keeps its limit of 5 with a strict comparison, and the opposing check still compares the first D with the negated second D. That negation is right, because reversing the normal of a plane through the same root point reverses the sign of D. The description of GetOpposingPlane claims that the distance stays the same, which hides exactly the point the opposing comparison depends on, so I correct the wording. The method itself already does the right thing.

One limitation remains, and I prefer to leave it alone. Two planes that differ by a degree or two and cross far from the origin can have quite different D values, so they are not coplanar here even though they meet where the geometry actually sits. Planes carry no extent, so this code has no natural place at which to measure the gap. That is a separate question from the disagreement over normals, and mixing it in would change equivalence results that I want to keep fixed.

With the shared tolerance, the flipped example pair has a gap of .0002 from -1, which is under .001, and D values of -100 and 100 that cancel. It becomes opposing, hence coplanar, just like the unflipped pair. Both versions are parallel. The two leaning normals have a gap of about .00008 either way, so they now receive the same answer. A 3 degree tilt gives a dot product near .99863 and a gap of about .00137, so it is still refused by all of these checks, whichever way the planes face.

The numerical form stays the same as well. Going through InTol for the dot product computes the absolute difference from 1 and compares it strictly with .001, which is what IsEquivalentTo does now, so its results do not move even close to the limit. The absolute value also copes with a dot product that lands a hair above 1 through rounding. The component helper has no remaining purpose once IsParallelTo stops using it, so it goes, together with the comment that describes it.

Tests should pin down the relationships more than single values. For a handful of tilts below and above the limit, IsCoplanarWith should give the same result before and after one plane goes through GetOpposingPlane, and an equivalent pair should turn into an opposing one. Every coplanar pair should also be parallel. A tilt of 0.0127 should be parallel whether it lies along X or diagonally, planes 3 degrees apart should not be, and two unit vectors 1 degree away from exactly opposite should still be refused by the unit-vector IsOpposing.

@@ -117,52 +117,103 @@
 
 	#region IEquatableMembers
 	/// <summary>
-	/// The normal tolerance applies to each unit-vector component separately. The distance
-	/// tolerance is in model units.
-	/// </summary>
-	private static bool NormalComponentInTol(double a1, double a2) => InTol(a1, a2, .01);
+	/// The tolerance on the dot product of two plane normals, measured from 1 for normals in the
+	/// same direction and from -1 for normals in opposing directions.
+	/// </summary>
+	/// <remarks>
+	/// All plane comparisons share this value so that they cannot contradict each other. The dot
+	/// product depends only on the angle between the normals (about 2.56 degrees at the limit),
+	/// not on how that angle lies relative to the coordinate axes.
+	/// </remarks>
+	private const double NormalDotTolerance = .001;
+
+	/// <summary>
+	/// Determines if the normals of two planes point in the same direction.
+	/// </summary>
+	/// <param name="p1">The first plane to compare.</param>
+	/// <param name="p2">The second plane to compare.</param>
+	private static bool NormalsAlign(Plane p1, Plane p2) => InTol(p1.Normal.DotProduct(p2.Normal), 1, NormalDotTolerance);
+
+	/// <summary>
+	/// Determines if the normals of two planes point in opposing directions. This is the mirror
+	/// image of <see cref="NormalsAlign"/>: negating one normal swaps the two results.
+	/// </summary>
+	/// <param name="p1">The first plane to compare.</param>
+	/// <param name="p2">The second plane to compare.</param>
+	private static bool NormalsOppose(Plane p1, Plane p2) => InTol(p1.Normal.DotProduct(p2.Normal), -1, NormalDotTolerance);
+
+	/// <summary>
+	/// The distance tolerance is in model units. For planes with opposing normals, negate one of
+	/// the distances before comparing.
+	/// </summary>
 	private static bool DistanceComponentInTol(double d1, double d2) => InTol(d1, d2, 5);
 	private static bool InTol(double d1, double d2, double tolerance) => Math.Abs(d1 - d2) < tolerance;
 
 	/// <summary>
-	/// Determines if the provided planes have opposing normals and distances.
-	/// </summary>
-	/// <param name="p1">The first plane to compare.</param>
-	/// <param name="p2">The second plane to compare.</param>
-	public static bool IsOpposing(this Plane p1, Plane p2) => IsOpposing(p1.Normal, p2.Normal) && DistanceComponentInTol(p1.D, -p2.D);
+	/// Determines if the provided planes have opposing normals and distances, that is, if they
+	/// describe a similar plane facing the other way.
+	/// </summary>
+	/// <remarks>
+	/// The tolerances are those of <see cref="IsEquivalentTo"/>. Reversing one plane of an equivalent
+	/// pair with <see cref="GetOpposingPlane"/> gives an opposing pair, and the other way round.
+	/// </remarks>
+	/// <param name="p1">The first plane to compare.</param>
+	/// <param name="p2">The second plane to compare.</param>
+	/// <returns>True if the normals oppose each other and the distances cancel out, within tolerance.</returns>
+	public static bool IsOpposing(this Plane p1, Plane p2) => NormalsOppose(p1, p2) && DistanceComponentInTol(p1.D, -p2.D);
 	
 	/// <summary>
 	/// Determines if the provided vectors are opposing each other with high precision tolerance.
 	/// </summary>
+	/// <remarks>
+	/// This is deliberately stricter than the comparison of plane normals. To compare planes, use
+	/// <see cref="IsOpposing(Plane, Plane)"/> instead of passing their normals here.
+	/// </remarks>
 	/// <param name="v1">The first vector to compare.</param>
 	/// <param name="v2">The second vector to compare.</param>
 	public static bool IsOpposing(UnitVector3D v1, UnitVector3D v2) => Math.Abs(v1.DotProduct(v2) + 1) < 1e-6;
 
 	/// <summary>
-	/// Determines if the provided planes have identical normals and similar distances.
-	/// </summary>
-	/// <param name="p1">The first plane to compare.</param>
-	/// <param name="p2">The second plane to compare.</param>
-	public static bool IsEquivalentTo(this Plane p1, Plane p2) => Math.Abs(p1.Normal.DotProduct(p2.Normal) - 1) < .001 && DistanceComponentInTol(p1.D, p2.D);
+	/// Determines if the provided planes have similar normals and similar distances.
+	/// </summary>
+	/// <remarks>
+	/// Planes that face opposite ways are never equivalent. Use <see cref="IsCoplanarWith"/> if the
+	/// facing does not matter.
+	/// </remarks>
+	/// <param name="p1">The first plane to compare.</param>
+	/// <param name="p2">The second plane to compare.</param>
+	/// <returns>True if the normals and the distances both match within tolerance.</returns>
+	public static bool IsEquivalentTo(this Plane p1, Plane p2) => NormalsAlign(p1, p2) && DistanceComponentInTol(p1.D, p2.D);
 	
 	/// <summary>
 	/// Determines if the plane is in the same direction or opposing direction as the provided plane.
-	/// </summary>
+	/// The distances of the planes are ignored.
+	/// </summary>
+	/// <remarks>
+	/// The normals are compared with the same tolerance as in <see cref="IsEquivalentTo"/> and
+	/// <see cref="IsOpposing(Plane, Plane)"/>, so planes that are coplanar are always parallel too.
+	/// </remarks>
 	/// <param name="p1">The first plane to compare.</param>
 	/// <param name="p2">The second plane to compare.</param>
 	public static bool IsParallelTo(this Plane p1, Plane p2) => 
-		(NormalComponentInTol(p1.Normal.X, p2.Normal.X) && NormalComponentInTol(p1.Normal.Y, p2.Normal.Y) && NormalComponentInTol(p1.Normal.Z, p2.Normal.Z)) ||
-		(NormalComponentInTol(p1.Normal.X, -p2.Normal.X) && NormalComponentInTol(p1.Normal.Y, -p2.Normal.Y) && NormalComponentInTol(p1.Normal.Z, -p2.Normal.Z));
+		NormalsAlign(p1, p2) || NormalsOppose(p1, p2);
 	
 	/// <summary>
-	/// Returns the plane with the same distance as the source but with an opposing normal vector.
-	/// </summary>
+	/// Returns the plane through the same root point as the source but with an opposing normal vector.
+	/// The location is unchanged, while the signed distance D changes its sign along with the normal.
+	/// </summary>
+	/// <param name="p">The plane to reverse.</param>
+	/// <returns>The same plane facing the other way.</returns>
 	public static Plane GetOpposingPlane(this Plane p) => new Plane(p.Normal.Negate(), p.RootPoint);
 	/// <summary>
-	/// Determines if the two planes share a normal direction and a distance.
-	/// </summary>
-	/// <param name="p1">The first plane to compare.</param>
-	/// <param name="p2">The second plane to compare.</param>
+	/// Determines if the two planes lie in the same place, whichever way each of them faces.
+	/// </summary>
+	/// <remarks>
+	/// Reversing either plane with <see cref="GetOpposingPlane"/> does not affect the result.
+	/// </remarks>
+	/// <param name="p1">The first plane to compare.</param>
+	/// <param name="p2">The second plane to compare.</param>
+	/// <returns>True if the planes are equivalent or opposing within tolerance.</returns>
 	public static bool IsCoplanarWith(this Plane p1, Plane p2) => p1.IsEquivalentTo(p2) || p1.IsOpposing(p2);
 
 	/// <summary>
